The pause menu logo ignores the size of the back buffer. It is always drawn at its full 856x223 size and centred 140 pixels from the top, while the menu items move with the screen height. On an 800-pixel-wide buffer both ends of the logo are cut off, on short buffers it crowds the first item, and on tall ones it drifts far above the items. Make the logo shrink when it lacks room, never grow past its own size, and keep its 1280x720 distance from the items where space allows. At 1280x720 nothing should change, and item positions must stay as they are.

The logo's place is fixed in the constructor: horizontally at half the preferred back buffer width, vertically at a literal 140. Draw then passes 1f and 1f as the scale, so the picture always covers 856 by 223 pixels whatever the buffer is. The items behave differently. They hang off PosY, which is half of what remains after REQ_HEIGHT, 310, is taken from the buffer height. One half of the menu follows the screen and the other does not.

The numbers only agree around 1280x720. There PosY is 205, the first item sits at 395, and the logo centre at 140 is 255 pixels above it. That looks like the composition the menu was arranged for, so I treat 255 as the intended distance and want that resolution to come out exactly as it does now.

At 800x600 the present lines go wrong sideways. The centre is at x 400 and the rotation centre is 428, so the logo runs from -28 to 828 and loses 28 pixels at each end. With the new layout the usable width is 800 minus two margins of 20, which is 760, and 760 / 856 gives a scale of about 0.888. The logo then spans 20 to 780. Vertically its centre lands near 118.6 and its bottom near 218, well above the first item at 335.

At 1920x1080 the fault is vertical. PosY becomes 385 and the first item 575, yet the logo stays at 140, leaving 435 pixels between the two centres. The new code puts the logo at 575 minus 255, which is 320, at full size. This is a visible move for anyone playing at that height, and it is one the task asks for. I do not enlarge the logo there, because stretching a bitmap past its own pixels would only blur it.

A wide but short buffer is the third case. At 1280x480 the first item is at 275 and today's logo reaches down to about 252, so only some 23 pixels separate its lower edge from the item's anchor. The new height limit is 275 minus a 60-pixel item margin minus the 20-pixel edge margin, or 195, which gives a scale of about 0.874. The logo then occupies roughly 20 to 215, and the 60 pixels stay free.

One scale for both axes is needed, otherwise the logo would be squashed, so I take the smaller of the width ratio and the height ratio and cap it at 1. A simpler choice would be to scale by buffer height over 720, but that misses narrow buffers: an 800x600 screen would get 0.833 by luck, while an 800x720 one would still clip. Measuring the actual room handles both directions with the same few lines.

The vertical position needs a floor as well. Following the items blindly at 480 high would put the centre at 20, with most of the upper half above the screen. So the centre is the lower on screen of two values: the one 255 pixels above the first item, and the one that leaves the edge margin above the scaled logo. When that floor applies, the height limit already ensures that the bottom ends no lower than 60 pixels above the first item, as long as the minimum scale is not in play.

That minimum scale, 0.25, exists because the room can shrink to nothing for an absurdly small buffer, and a zero or negative scale would hide or mirror the picture. At that point the margins can no longer be kept, but the logo stays drawable. No sensible resolution gets near it; 640x480 gives about 0.70. MathHelper.Clamp applies the floor and the cap together, and it comes from the framework namespace the class already uses for Vector2.

The item offsets 190, 260 and 330 deserve names now, since the logo depends on the first of them. I express them as a first offset of 190 plus steps of 70, so the items get precisely the same coordinates. Passing the first item's height into the layout method keeps the two from drifting apart if somebody changes the stacking later. Item text, order and click handlers are not part of this.

The layout is worked out once, in the constructor, just as the items are placed there. Recomputing only the logo in Draw would let it move without the items if the resolution changed while the menu was open. Whether the options screen can do that still has to be checked; if it can, logo and items should be laid out again together, which is a separate piece of work. The constructor keeps its single GameData parameter, so the input manager, which opens this menu directly, and the game class, which wraps it in the device-disconnected menu, need no change.

In Draw only the two scale arguments change; the tint of 128, the alpha of 225, the zero rotation and the rotation centre stay. That centre remains 428 by 111 in unscaled logo pixels, because integer halving of the same sizes gives the same result. This relies on DrawSpriteFixed applying its origin before the scale, as SpriteBatch does. It probably forwards to that, but I would confirm it by looking at the menu at 800x600.

A test should pin the logo's scale and position for a few buffer sizes: scale 1 and centre 640, 140 at 1280x720; scale 1 and height 320 at 1920x1080; about 0.888 at 800x600 and about 0.874 at 1280x480. It should also confirm that the items at 720 high remain at 395, 465 and 535. The existing assertion on the type of the current menu is unaffected. Since the values are private, the check is probably easiest through whatever the rendering object records, or by eye at those four sizes.

@@ -1,6 +1,7 @@
 /*
  * Pause menu that freezes the game and pauses each sound when it is built. It offers three items:
- * resume, options and exit to the main menu. The items are stacked under a centred logo. Each
+ * resume, options and exit to the main menu. The items are stacked under a centred logo, which
+ * follows them vertically and shrinks when the back buffer has no room for its full size. Each
  * frame, Draw gives every item a target size based on how far it is from the selected one, and
  * then lets the base menu draw.
  */
@@ -18,6 +19,28 @@
 
     private const int REQ_HEIGHT = 310;
 
+    /// <summary>
+    /// Distance from the top of the REQ_HEIGHT block to the first item, then between items.
+    /// </summary>
+    private const int FIRST_ITEM_OFFSET = 190;
+    private const int ITEM_SPACING = 70;
+
+    private const int LOGO_WIDTH = 856;
+    private const int LOGO_HEIGHT = 223;
+    /// <summary>
+    /// Free space kept between the logo and the screen edges.
+    /// </summary>
+    private const int LOGO_EDGE_MARGIN = 20;
+    /// <summary>
+    /// Free space kept between the bottom of the logo and the first item.
+    /// </summary>
+    private const int LOGO_ITEM_MARGIN = 60;
+    /// <summary>
+    /// Preferred distance from the centre of the logo to the first item.
+    /// </summary>
+    private const int LOGO_TO_FIRST_ITEM = 255;
+    private const float MIN_LOGO_SCALE = 0.25f;
+
     #endregion
 
     #region Var
@@ -27,7 +50,11 @@
     /// <summary>
     /// Half of the 856x223 logo, so the logo is centred on m_logoDrawPos.
     /// </summary>
-    private Vector2 m_logoRotCenter = new Vector2(856 / 2, 223 / 2);
+    private Vector2 m_logoRotCenter = new Vector2(LOGO_WIDTH / 2, LOGO_HEIGHT / 2);
+    /// <summary>
+    /// 1 when the logo fits at its own size, less on small back buffers.
+    /// </summary>
+    private float m_logoScale;
 
     #endregion
 
@@ -38,7 +65,6 @@
     {
         
         m_tileSetLogo = m_gameData.TileSets["mainMenuImage856_223"];
-        this.m_logoDrawPos = new Vector2(RenderObject.GameXNA.getPreferredBackBufferWidth() / 2, 140);
 
         foreach (SND snd in m_gameData.Snds)
         {
@@ -51,15 +77,43 @@
         int PosY = (RenderObject.GameXNA.getPreferredBackBufferHeight() - REQ_HEIGHT) / 2;
 
        
-        m_MenuItems.Add(new MenuItem(pGameData, new Vector2(PosX, PosY + 190), "Resume Game", new MenuItem_ResumeGame_ClickHandler()));
-        m_MenuItems.Add(new MenuItem(pGameData, new Vector2(PosX, PosY + 260), "Options", new MenuItem_Options_ClickHandler(this)));
-        m_MenuItems.Add(new MenuItem(pGameData, new Vector2(PosX, PosY + 330), "Exit Current Game", new MenuItem_GoToMainMenu_ClickHandler()));
+        int FirstItemY = PosY + FIRST_ITEM_OFFSET;
+        m_MenuItems.Add(new MenuItem(pGameData, new Vector2(PosX, FirstItemY), "Resume Game", new MenuItem_ResumeGame_ClickHandler()));
+        m_MenuItems.Add(new MenuItem(pGameData, new Vector2(PosX, FirstItemY + ITEM_SPACING), "Options", new MenuItem_Options_ClickHandler(this)));
+        m_MenuItems.Add(new MenuItem(pGameData, new Vector2(PosX, FirstItemY + 2 * ITEM_SPACING), "Exit Current Game", new MenuItem_GoToMainMenu_ClickHandler()));
+
+        layoutLogo(FirstItemY);
 
 
 
         // Resume starts out selected.
         m_SelectedItem = m_MenuItems[0];
     }
+    #endregion
+
+
+    #region Logo layout
+
+    /// <summary>
+    /// Sizes and places the logo in the room above the first item. The logo never grows past its
+    /// own size.
+    /// </summary>
+    private void layoutLogo(int pFirstItemY)
+    {
+        int bufferWidth = RenderObject.GameXNA.getPreferredBackBufferWidth();
+        float roomWidth = bufferWidth - 2 * LOGO_EDGE_MARGIN;
+        float roomHeight = pFirstItemY - LOGO_ITEM_MARGIN - LOGO_EDGE_MARGIN;
+
+        // The tighter direction decides, so the logo keeps its proportions.
+        float fit = Math.Min(roomWidth / LOGO_WIDTH, roomHeight / LOGO_HEIGHT);
+        m_logoScale = MathHelper.Clamp(fit, MIN_LOGO_SCALE, 1f);
+
+        // Follow the items, but do not let the logo leave the top of the screen.
+        float highestCenterY = LOGO_EDGE_MARGIN + m_logoScale * m_logoRotCenter.Y;
+        float centerY = Math.Max(pFirstItemY - LOGO_TO_FIRST_ITEM, highestCenterY);
+        m_logoDrawPos = new Vector2(bufferWidth / 2, centerY);
+    }
+
     #endregion
 
 
@@ -96,8 +150,8 @@
         }
 
         
-        // The logo is drawn at scale 1 with no rotation, a mid-grey tint and alpha 225.
-        RenderObject.RenderObj.DrawSpriteFixed(m_logoDrawPos.X, m_logoDrawPos.Y, this.m_tileSetLogo.GetTile(0, 0).getPixelRectangle, 1f, 1f, 128, 128, 128, 225, 0, m_logoRotCenter);
+        // The logo is drawn at m_logoScale with no rotation, a mid-grey tint and alpha 225.
+        RenderObject.RenderObj.DrawSpriteFixed(m_logoDrawPos.X, m_logoDrawPos.Y, this.m_tileSetLogo.GetTile(0, 0).getPixelRectangle, m_logoScale, m_logoScale, 128, 128, 128, 225, 0, m_logoRotCenter);
 
 
 
